The experience readout on the character stats panel gives only raw numbers, such as "30 / 120". With large thresholds the player has to do the division to know how close the next level is, and the gauge gives only a rough idea.

Add a per-panel setting, editable in the inspector and off by default, that puts the progress percentage after those numbers in both the base and detail panes. It should have one decimal and never read 100% while experience is still missing. A threshold of zero should keep the plain numbers, and level-cap text should stay as it is.

The panel writes the experience text in three places: when RefreshText fills the base pane, when the detail pane is filled, and when the detail pane is closed and the base pane is written again. Each one formats characterExp and playerAttribute.NextExp as "{0} / {1}" and nothing more. The comment on originalExpGageSize says each gauge width is a fraction of its x, so the idea of progress is already on screen, but only as a bar. No number says how far along the character is.

The three format calls are identical apart from the label they write to. If I added the percentage inline I would need the same condition and the same rounding rule three times, and the panes could drift apart: opening and closing the detail pane could then change what the base pane says. I prefer one small private method, GetExpText, that returns the finished string, with all three places assigning its result. The labels and the branches around them stay where they are.

The switch is a public bool, showExpPercent, so Unity shows it in the inspector and each panel can choose for itself. It starts false because the longer text needs room next to the label, and an existing layout probably was not sized for it. Other UI code calls RefreshUI, ViewDetailInfo and MessageCloseDetailInfo directly; none of those calls needs a new argument, and with the setting off they get exactly the text they get today.

Take 30 experience against a threshold of 120. The present lines give "30 / 120", and the new method gives the same with the setting off. With it on, the result is "30 / 120 (25.0%)". With 0 of 120 it reads "0 / 120 (0.0%)". The gauge is a little different there, since gagePer starts at 0.01f and the bar keeps its small sliver. I think the number should be honest and the sliver should stay a matter of drawing.

Rounding deserves some care. For 11999 of 12000 the true figure is about 99.99, and the n1 format alone would round that to 100.0%, telling the player the level is done when one point is missing. So I cut down to the tenth before formatting, which gives 99.9%. I also multiply by 1000 before dividing, and do it in double: 7 of 10 then becomes exactly 700 before the floor and shows 70.0%. Dividing first can leave a value just under the intended tenth, which the floor would turn into the tenth below.

A threshold of zero or less has no meaningful percentage. Zero experience over a zero threshold would divide to NaN, and that would end up in the label. The method therefore returns the plain pair whenever NextExp is not positive, even with the setting on. I do not clamp above one hundred: should experience ever exceed the threshold, the percentage simply agrees with the two numbers beside it, and hiding that would only make the text contradict itself.

The level-cap case needs no new handling. All three calls sit inside the branch taken when the level is not 50, so the method is never asked for text at the cap. The base pane tests playerAttribute.Lv in RefreshText, while the other two places test the Level from classAttributeMap. I leave that difference alone, because it has no bearing on how the progress is worded.

A test should pin the plain "30 / 120" with the setting off and "30 / 120 (25.0%)" with it on, then 11999 of 12000 giving 99.9% and 7 of 10 giving 70.0%. A zero threshold should yield the plain text in both modes. On the panel itself, it is worth opening and closing the detail pane once with the setting on, to confirm that both panes show the same string and that the label has space for it.

@@ -28,6 +28,12 @@
 	/// gauge reuses it too.
 	/// </summary>
 	Vector3 originalExpGageSize;
+
+	/// <summary>
+	/// Inspector option: appends the progress towards the next level to the experience text of both
+	/// panes, e.g. 30 / 120 (25.0%). Off by default, since the longer text needs a wider label.
+	/// </summary>
+	public bool showExpPercent = false;
 
 	GHGlobal gHGlobal;
 	/// <summary>
@@ -222,7 +228,7 @@
 			// background's x scale instead of a fraction.
 			if (playerAttribute.Lv != 50)
 			{
-				base_exp.text = string.Format("{0} / {1}", characterExp, playerAttribute.NextExp);
+				base_exp.text = GetExpText(characterExp, playerAttribute);
 
 				if (characterExp != 0)
 				{
@@ -242,6 +248,26 @@
 			
 			base_level.text = string.Format("Lv {0}", playerAttribute.Lv);
 		}
+	}
+
+	/// <summary>
+	/// Experience text below the level cap, shared by both panes so they always read the same.
+	/// </summary>
+	string GetExpText(int characterExp, GlobalData.PlayerAttribute playerAttribute)
+	{
+		// Without a positive threshold there is no meaningful percentage, so only the plain
+		// numbers are shown.
+		if (!showExpPercent || playerAttribute.NextExp <= 0)
+		{
+			return string.Format("{0} / {1}", characterExp, playerAttribute.NextExp);
+		}
+
+		// Cut down to a tenth of a percent instead of rounded, so 11999 of 12000 shows 99.9% and
+		// not 100.0%. Multiplying before dividing keeps exact tenths exact.
+		double tenths = System.Math.Floor(characterExp * 1000.0 / (double)playerAttribute.NextExp);
+		double percent = tenths / 10.0;
+
+		return string.Format("{0} / {1} ({2:n1}%)", characterExp, playerAttribute.NextExp, percent);
 	}
 
 	void SetEnableRenderer(bool visible)
@@ -318,7 +344,7 @@
 		// in RefreshText.
 		if (GHGlobal.classAttributeMap[selectCharacterType].Level != 50)
 		{
-			exp.text = string.Format("{0} / {1}", characterExp, playerAttribute.NextExp);
+			exp.text = GetExpText(characterExp, playerAttribute);
 
 			if (characterExp != 0)
 			{
@@ -362,7 +388,7 @@
 		float gagePer = 0.01f;
 		if (GHGlobal.classAttributeMap[selectCharacterType].Level != 50)
 		{
-			base_exp.text = string.Format("{0} / {1}", characterExp, playerAttribute.NextExp);
+			base_exp.text = GetExpText(characterExp, playerAttribute);
 			
 			if (characterExp != 0)
 			{
